The custom message box picks its owner by position, taking the second-to-last entry in Application.Current.Windows. That can be one of the "Microsoft" helper windows the other commands deliberately skip, and it throws when no other window is open. The dialog should be owned by the same window the commands would act on, and open unowned when there is none.

ShowMessageBox creates the GenericDialogWindow first. WPF has then already added it to Application.Current.Windows. The method sets Owner to the entry at Count - 2, on the assumption that the entry just before the dialog is the window the user was working in. GetLastWindow exists because that assumption does not hold in general. It walks back from the newest window and skips anything whose ToString starts with "Microsoft". The message box ignores that rule, so the two pieces of the same class disagree about which window is current.

Two cases show it. First, suppose Windows holds MainWindow and then a tooling window whose type name starts with "Microsoft". Constructing the dialog makes Count 3, so Count - 2 is 1 and the owner becomes the tooling window. The dialog is then parented and centred against something the user never sees. The close, minimize and maximize commands would act on MainWindow instead. Second, suppose a message is shown before any window exists, for example during startup. After the dialog is constructed, Count is 1, so Count - 2 is -1. The indexer throws and the message is never shown.

GetLastWindow also breaks at its edge. If every window's name starts with "Microsoft", or there are none, index keeps growing until Count - index is negative, and it fails with the same out-of-range exception. I want the message box to reuse GetLastWindow, so that method must first report "no window" in a usable way. I rewrite it as a loop from Count - 1 down to 0 that returns the first non-skipped window and returns null when the loop runs out. The skip rule and the newest-first order stay exactly as they are, so the commands and DragWindow get the same window as before whenever one exists. They are raised from the chrome of a styled window, so a non-skipped window should normally be present. A null return would only replace an exception they already hit today.

In ShowMessageBox I call GetLastWindow before constructing the dialog. That way the dialog can never pick itself, and I don't need to subtract an offset for it. I set Owner only when the result is non-null. Without an owner, WPF shows the dialog as a plain modal window, which is the reasonable fallback. I considered keeping positional indexing and adding a bounds check, but that would still pick skipped windows. Having the message box and the commands share one definition of the current window is the actual fix. The old comment about Count - 2 becomes false, so I replace it with one that explains why the owner is looked up first. The text replacement, the result returned and the dialog construction stay unchanged.

A test should pin down four things. With windows [main, "Microsoft…" helper], the dialog's owner is main. With no windows, ShowMessageBox shows the dialog without throwing and returns its Result. GetLastWindow returns null, not an exception, when only skipped windows exist. And with ordinary windows it still returns the newest one.

@@ -36,10 +36,14 @@
             // Turns literal backslash-r and backslash-n pairs into real line breaks, so a stored
             // "Line1\\nLine2" shows on two lines.
             text = text.Replace("\\r", "\r").Replace("\\n", "\n");
+            // The owner is looked up before the dialog exists, so the dialog itself is never a
+            // candidate and the same windows GetLastWindow skips are never chosen as owner.
+            Window owner = GetLastWindow();
             var dialog = new GenericDialogWindow(title, text, image, buttons);
-            // The new dialog is already the last entry in Windows, so Count - 2 is the window
-            // opened before it.
-            dialog.Owner = Application.Current.Windows[Application.Current.Windows.Count - 2];
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
             dialog.ShowDialog();
             return dialog.Result;
         }
@@ -56,16 +60,18 @@
 
         public static Window GetLastWindow()
         {
-            Window lastWindow = null;
-            int index = 1;
-            do
+            // Walks back from the newest window, skipping any whose string form starts with
+            // "Microsoft". Returns null when no other window is open.
+            var windows = Application.Current.Windows;
+            for (int index = windows.Count - 1; index >= 0; index--)
             {
-                // Walks back from the newest window, skipping any whose string form starts with
-                // "Microsoft".
-                lastWindow = Application.Current.Windows[Application.Current.Windows.Count - index];
-                index++;
-            } while (lastWindow.ToString().StartsWith("Microsoft"));
-            return lastWindow;
+                Window lastWindow = windows[index];
+                if (!lastWindow.ToString().StartsWith("Microsoft"))
+                {
+                    return lastWindow;
+                }
+            }
+            return null;
         } 
         #endregion
     }
